The purchasing tests check what an order still has to receive only as it is first seeded, so nothing shows that an order leaves or joins the pending list when its amounts change. Likewise, updating or deleting one order's article to receive is never checked against another order's row. Cover both, so that a change on one order that leaks into another is noticed.

The pending-orders test makes a single comparison on the shared data: PP-0001 has 4 pending, PP-0003 has 2, PP-0002 has none, and the expected list is PP-0001 and PP-0003. That is a snapshot. A query that picked those two orders for some reason unrelated to the current pending amount would pass just as well, because the amount never moves. What matters to someone receiving goods is the movement: an order stays listed while anything is left, goes away when nothing is, and comes in when something becomes due.

The test of articles to receive has a similar blind spot. It sets order 7's row to 9 and reads back only that row, then deletes it, confirms it is gone and counts one remaining row. If the update ignored its key and wrote 9 everywhere, order 8's row would go from 1 to 9, yet the read of order 7 would still give 9 and the final count would still be 1. Under the present checks that mistake passes; reading order 8's quantity after the update gives 9 where 1 is expected, and the test fails.

For the pending list I want three steps on one seeded database. Lowering the pending amount of PP-0001's first line from 4 to 1 must leave the list as it is, which separates "something left" from "nothing received yet". Taking it to 0 must leave only PP-0003. Giving PP-0002 a pending 8 must then yield PP-0002 and PP-0003. Together they cover staying, leaving and entering, while PP-0003 acts as the untouched order throughout.

These steps write rows, so they cannot run on the shared fixture without upsetting the other tests. I considered seeding extra orders in the constructor instead, but that would shift the counts elsewhere and still only give another snapshot. A separate database filled by running the class constructor on it keeps the same codes and amounts and stays isolated. I also build a new service for each reading, so that an object already loaded by an earlier one cannot hide the new amount. The pending amount is set directly in the table, because the subject here is the listing and not whatever process records a receipt.

For the article rows, it is enough to read order 8's quantity from the database after the update and again after the deletion, with the scalar query the test already uses. Reading the stored value is stronger than trusting a returned object. I keep the existing null check and row count, since they still prove the deletion. The one assumption that remains is that the pending query probably relies on the line's pending column, as the existing comment suggests; if it relies on something else, the new steps bring that to light.

@@ -151,6 +151,29 @@
         }
 
         [Fact]
+        public void ObtenerPendientesSigueLoQueQuedaPorRecibirDeCadaPedido()
+        {
+            using var bd = new BaseDatos();
+            // The pending amounts change below, so the rows are seeded in a database of their own
+            // and the shared fixture stays as it is.
+            new ComprasTests(bd);
+            string cambiar = "UPDATE LPEDIDOPR SET LPP_CANTIDADPENDIENTE = @p0 WHERE LPP_IDPEDIDOPR = @p1 AND LPP_IDARTICULO = @p2";
+            // A new service for each reading, so nothing loaded earlier can hide a change.
+            string[] Pendientes() => new PedidoPrService(bd.Nueva()).ObtenerPendientes(bd.Cadena)
+                .Select(p => p.CodigoVisualizacion).OrderBy(c => c).ToArray();
+
+            // Part of the line is received, 4 down to 1: the order is still pending.
+            bd.Ejecutar(cambiar, 1m, 1, 1);
+            Assert.Equal(new[] { "PP-0001", "PP-0003" }, Pendientes());
+            // Nothing is left on either line of PP-0001, so only PP-0003 remains.
+            bd.Ejecutar(cambiar, 0m, 1, 1);
+            Assert.Equal(new[] { "PP-0003" }, Pendientes());
+            // PP-0002 had nothing pending and enters the list once its line does.
+            bd.Ejecutar(cambiar, 8m, 2, 1);
+            Assert.Equal(new[] { "PP-0002", "PP-0003" }, Pendientes());
+        }
+
+        [Fact]
         public void BusquedaListaDeLineasDePedidoProyectaCabeceraArticuloYProveedor()
         {
             var servicio = new LPedidoPrService(_bd.Nueva());
@@ -246,10 +269,13 @@
 
             servicio.Actualizar(nuevo.Id, nuevo.IdLocal, 9);
             Assert.Equal(9m, Convert.ToDecimal(bd.Valor(cantidad, nuevo.Id, nuevo.IdLocal)));
+            // The new quantity stays on the row of order 7: order 8 keeps its 1.
+            Assert.Equal(1m, Convert.ToDecimal(bd.Valor(cantidad, otroPedido.Id, otroPedido.IdLocal)));
             servicio.Borrar(nuevo.Id, nuevo.IdLocal);
             // Once the row is deleted, the scalar query finds nothing and gives null.
             Assert.Null(bd.Valor(cantidad, nuevo.Id, nuevo.IdLocal));
-            // The row of order 8 is the only one left.
+            // The row of order 8 is the only one left, still with its quantity of 1.
+            Assert.Equal(1m, Convert.ToDecimal(bd.Valor(cantidad, otroPedido.Id, otroPedido.IdLocal)));
             Assert.Equal(1, Convert.ToInt32(bd.Valor("SELECT COUNT(*) FROM PEDIDOARTICULORECIBIR")));
         }
     }
